The price history window assumes the service's answer always contains a table. When the answer has none, filling the list fails with an index error, both on opening and on Yenile, and a refresh leaves the previous rows in place. Such an answer should simply give an empty list, so the operator is not stopped by an error or left reading outdated prices.

Doldur asks StokSon10AlisSatisFiyati for the history of sth_stok_kod and goes straight to DT.Tables[0]. The comment above that line admits the assumption that at least one table is there. When the collection is empty, the indexer throws an IndexOutOfRangeException. The test a few lines further down, t is DataTable, looks meant to cover a missing table, but it comes too late: a DataSet indexer either hands back a table or throws, so by the time the test runs it is always true.

The order of the statements makes the refresh case worse. The list is cleared only after the table is read, so on Yenile the exception leaves before lvListe.Items.Clear() and the old rows stay. The forms that open this window copy txtStokKodu.Text into sth_stok_kod as it stands, so a blank or mistyped code can probably reach the service. Whether the service answers such a code with a table of zero rows or with no table still has to be checked on its side, but this window should cope with both.

I clear the list as soon as the answer has arrived, then leave the method if DT.Tables.Count is zero, and only then read the first table. The type test has no job left, so it goes and the loop moves out one level. Catching the exception around the indexer would also hide the symptom, but it would treat an ordinary empty answer as a fault and could swallow a misspelt column name in the same stroke. I also leave out a message box, because a table with zero rows already shows a silent empty list and the two cases mean the same to the operator.

Take a DataSet with no tables while the list holds three rows. Today Tables[0] throws and the three rows remain; afterwards the list is emptied and the method returns normally. Take a DataSet whose first table has two rows that are not deleted. Today the list is cleared and gets two items with Fiyat as the text and Tarih and Tipi as sub-items; afterwards it gets the same two items in the same order. Rows marked as deleted are still skipped.

A service call that itself fails still throws out of Doldur before the list is cleared, as it does now; connection trouble is a separate question and I do not want an emptied list to suggest there is no history. The comment about the assumed table becomes false and has to go, and the summary at the top of the file should mention the empty answer. A test should pin down three things: no tables on first load gives zero items, no tables after a filled load gives zero items, and a filled table keeps its column order.

@@ -2,7 +2,8 @@
  * Lists the price history of the stock code held in the static sth_stok_kod, filling three columns
  * (price, date, type) from the web service call StokSon10AlisSatisFiyati. Loading sets the service
  * URL from the login form and fills the list. The refresh button re-runs the same load handler, so
- * it reassigns the URL and fetches again. Kapat closes the form.
+ * it reassigns the URL and fetches again. An answer without any table counts as "no history" and
+ * leaves the list empty. Kapat closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -64,24 +65,25 @@
         {
             DataSet DT = new DataSet();
             DT = ws.StokSon10AlisSatisFiyati(sth_stok_kod);
-            // Assumes the result holds at least one table.
+            // Cleared before the tables are looked at, so a refresh never leaves old rows behind.
+            lvListe.Items.Clear();
+            // No table in the answer means there is no history to list.
+            if (DT.Tables.Count == 0)
+            {
+                return;
+            }
+
             DataTable t = DT.Tables[0];
-            // Cleared first so a refresh replaces rows instead of appending them.
-            lvListe.Items.Clear();
-            if (t is DataTable)
+            for (int i = 0; i < t.Rows.Count; i++)
             {
-                for (int i = 0; i < t.Rows.Count; i++)
+                DataRow r = t.Rows[i];
+                if (r.RowState != DataRowState.Deleted)
                 {
-                    DataRow r = t.Rows[i];
-                    if (r.RowState != DataRowState.Deleted)
-                    {
-                        // Price is the item text; date and type follow in column order.
-                        ListViewItem liste = new ListViewItem(r["Fiyat"].ToString());
-                        liste.SubItems.Add(r["Tarih"].ToString());
-                        liste.SubItems.Add(r["Tipi"].ToString());
-                        lvListe.Items.Add(liste);
-
-                    }
+                    // Price is the item text; date and type follow in column order.
+                    ListViewItem liste = new ListViewItem(r["Fiyat"].ToString());
+                    liste.SubItems.Add(r["Tarih"].ToString());
+                    liste.SubItems.Add(r["Tipi"].ToString());
+                    lvListe.Items.Add(liste);
                 }
             }
 
